The printed material temperature report always lists the readings of every sensor, including those whose run the user has deselected. Users need an opt-in way to limit the printed tables to the selected runs, so a report can focus on chosen sensors. Default output must stay as it is.

CreateStats builds the printed rows for one sensor, and its only condition is that the sensor's name is a key in m_materialTemperatureRuns. If it is, the header row and the data rows go into the list. Whether the run is selected plays no part, so a sensor the user has switched off is still printed in full. The graph probably follows the selection already, in which case one report can show a hidden curve's numbers with no curve to match them.

I want this to be a choice, because some users surely rely on a complete table whatever is on screen. A public boolean next to OutputFileName fits: that is already a plain settable property, and a bool that starts as false keeps today's printout. I put the test in CreateStats, not in the code that calls it, because every sensor then gets the same rule from one condition. The run is now needed for both its selection and its table, so a single TryGetValue replaces the key check and the later index lookup.

Take MaterialTemperature2 with 30 readings and its run deselected. Today CreateStats returns 31 rows, the header plus 30. With PrintSelectedOnly false it still returns 31; with it true it returns an empty list, without even the header. A selected MaterialTemperature1 with 30 readings gives 31 rows either way. A name with no run gives an empty list in all cases, as now.

If every run is deselected and the option is on, all the lists are empty, which is a fair reading of the request. A sensor's title probably still prints above its empty table, as it would for a sensor with no run; the print layout should be checked for that. The view also needs a control bound to the property before users can reach it. A test should pin the default with a deselected run, then the same run with the option on, and a selected run with the option on.

@@ -190,6 +190,14 @@
         public string OutputFileName { get; set; }
 
         public ICommand PrintCommand { get; private set; }
+
+        /// <summary>
+        /// When true, the printed report lists readings only for the runs that are selected. It is
+        /// false by default, which prints the readings of every run. It is read each time a report
+        /// is printed or previewed.
+        /// </summary>
+        public bool PrintSelectedOnly { get; set; }
+
         /// <summary>
         /// RunInfo, Targets and TestEquipment are plain bindable slots. Nothing in this class reads
         /// or sets them.
@@ -351,7 +359,8 @@
         }
 
         /// <summary>
-        /// Create list of StatsRowModel for each material temp sensors
+        /// Create list of StatsRowModel for each material temp sensors. The list is empty when the
+        /// sensor has no run, or when PrintSelectedOnly is set and its run is not selected.
         /// </summary>
         /// <returns></returns>
         private List<StatsRowModel> CreateStats(string materialTempName)
@@ -359,10 +368,12 @@
             var rowItems = new List<StatsRowModel>();
             // This starting instance is never added to the list. Each data row builds its own row.
             var valueRow = new StatsRowModel();
-            if ((m_materialTemperatureRuns.Keys.Contains(materialTempName)))
+            MaterialTemperatureData run;
+            if (m_materialTemperatureRuns.TryGetValue(materialTempName, out run)
+                && (!PrintSelectedOnly || run.IsSelected))
             {
                 rowItems.Add(AddHeadersinMaterialTempStatsTable());
-                foreach (DataRow rowData in m_materialTemperatureRuns[materialTempName].DataTableObject.Rows)
+                foreach (DataRow rowData in run.DataTableObject.Rows)
                 {
                     var i = 0;
                     valueRow = new StatsRowModel();
